Come-back reminders ignore the player's night and pick a poor moment after early pauses. Someone who leaves at 21:30 is pinged after 23:00, and the one, three and seven day reminders can arrive at 23:xx or just past midnight. Someone who leaves at 02:00 or 10:15 hears nothing until the next day's 10 o'clock hour, when two reminders land together.

No reminder should arrive between 23:00 and 10:00; one that would should wait for the coming morning. Leaving before 10:00 should bring a reminder that same day, and leaving during the 10 o'clock hour should count as daytime, with both daytime reminders.

The scheduling code has a notion of night, but applies it unevenly. SkipNightTime moves a time only when its hour is above 0 and below 10, so hour 0 and hour 23 both pass through untouched. It is also called only for time3, time4 and time5. The short-term reminders under Id_UserReturn1 and Id_UserReturn2 go straight to NativeManager with whatever time their branch produced.

The evening branch shows the first consequence. It accepts pauses with an hour above 17 and below 22 and adds 110 to 129 minutes. A pause at 21:30 therefore schedules a reminder between 23:20 and 23:39, and a pause at 21:59 can reach 00:08. Nothing afterwards corrects that, so the player is disturbed at exactly the time the night rule is meant to protect.

The longer reminders have the same hole at the edges of the night. A pause at 23:15 puts time3 at 23:15 the next day, and hour 23 is not below 10, so it stays there. A pause at 00:30 puts it at 00:30 the next day, and the strict comparison with 0 lets that through too. The three and seven day times inherit the same clock time and the same result.

The last branch has a different fault. It catches hours 0 to 10 as well as 22 and 23, and always adds a day before settling on the 10 o'clock hour. That is right for 23:15, where the next calendar day is the coming morning. For 02:00 it skips the coming morning entirely and lands about 32 hours away.

That also causes a collision. With a pause at 02:00, Id_UserReturn1 goes to the next day between 10:00 and 10:59, and time3, one day later at 02:00, is shifted by SkipNightTime into the very same hour. The player gets two reminders almost together after more than a day of silence. A pause at 10:15 does the same: the first daytime condition demands an hour strictly above 10, so hour 10 falls to the last branch, while time3 sits at 10:15 the next day.

I want a single definition of the quiet hours and a single way to schedule a reminder. The window runs from 23 up to 10, with 10 as the first allowed hour. I keep 10 because SkipNightTime already uses it as the end of the night. I choose 23 rather than 22 for the start because the latest daytime second reminder, from a 17:59 pause with 249 minutes added, falls at 22:08, and I see no reason to push that to another day.

The smallest repair would be to widen the condition in SkipNightTime and add calls to it in the short-term branches. That works today, but the next reminder someone adds can forget the call again. Routing all five ids through ScheduleUserReturn, which shifts the time and then hands it to NativeManager, makes the rule hold by construction. The title, the false flag and the conversion through ToTimeVar stay as they are, only written once.

Widening the window needs one extra step in the shift. For hours 0 to 9 the coming morning is on the same date, so moving the hour forward to 10 is enough. For hour 23 the same arithmetic would subtract thirteen hours and land in the past, on the morning already gone. So a time at or after QuietFromHour first gains a day, and only then moves to the 10 o'clock hour with its random minute.

With the shift in place, the branch for evening and the branch for everything else no longer need to differ. Adding 110 to 129 minutes and then shifting gives the right answer for every hour outside daytime. A pause at 23:15 reaches 01:05 to 01:24, which moves to that day's 10:00 to 10:59, the same morning the present branch picks. A pause at 22:00 reaches at least 23:50, so it gains a day and also lands on the next morning, as now.

For the 02:00 pause the result changes as wanted. The raw time is 03:50 to 04:09 and becomes 10:00 to 10:59 the same day, while Id_UserReturn3 still goes to the next day's 10 o'clock hour, so the two are roughly a day apart. A pause at 08:30 gives 10:20 to 10:39 without any shift, and at 09:30 it gives 11:20 to 11:39. Because the shift only moves forward, a reminder never comes sooner than its 110 minutes.

Hour 10 joins the daytime branch by starting that condition at QuietToHour inclusively. A pause at 10:15 then schedules Id_UserReturn1 between 11:05 and 11:24 and Id_UserReturn2 between 14:05 and 14:24, the treatment an 11:15 pause already gets. I do not give early-morning pauses the second reminder: at 02:00 both delays would end inside the quiet window and both would be moved into the same hour, which recreates the bunching.

Some longer delays stretch as a consequence. After a 23:15 pause, the one day reminder moves from 23:15 the next day to the morning after that, roughly 35 hours away instead of 24, and the three and seven day ones move in the same manner. Pulling them back to 22:59 would keep the delay closer, but the existing rule always moves forward to the morning, and one direction is easier to reason about. At 21:30 these three are unaffected, since 21 is outside the window.

The identifiers have to stay exactly as they are, because NativeManager passes an id back into HandleNotificationOpenedId when a notification is opened. Each id still carries its own text, and ids 3, 4 and 5 keep their day counts. Each pause schedules under the same ids again, and the native side probably replaces a pending entry by id; that should be checked, but this work neither depends on it nor alters it.

A test should pin the boundaries, with the clock fixed somehow, since the pause handler reads DateTime.Now. For the shift, 22:59 and 10:00 stay put, while 23:00 goes to the next date's 10 o'clock hour and 00:00 and 09:59 go to the same date's. For pauses, 02:00 must produce a same-day first reminder and no second one, 10:00 and 17:59 must produce both, 18:00 only the first, and 21:30 a first reminder on the next morning. As the minutes are random, the assertions should check ranges rather than exact times.

@@ -3,7 +3,8 @@
  * grants a reward when one of them is opened. Before scheduling, the pause handler stores a push
  * time in PlayerProfile. HandleNotificationOpenedId rejects any opening that happens when the
  * profile time is earlier than that stored time. Delivery times are chosen from the local hour and
- * converted to profile time.
+ * converted to profile time. No delivery is planned inside the quiet hours, 23:00 to 10:00; one
+ * that would fall there waits for the coming morning.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,19 @@
     static string Id_UserReturn3 = "Id_UserReturn3";
     static string Id_UserReturn4 = "Id_UserReturn4";
     static string Id_UserReturn5 = "Id_UserReturn5";
+
+    /// <summary>
+    /// Local hours in which no notification may arrive. The quiet time starts at QuietFromHour,
+    /// runs over midnight and ends at QuietToHour, which is the first allowed hour.
+    /// </summary>
+    const int QuietFromHour = 23;
+    const int QuietToHour = 10;
+
+    /// <summary>
+    /// Pauses from QuietToHour up to and including this hour count as daytime and get two
+    /// reminders on the same day. All other pauses get one.
+    /// </summary>
+    const int LastDaytimeHour = 17;
 
     /// <summary>
     /// Translate returns a value immediately, and the lambda overwrites the field if a result
@@ -54,6 +68,12 @@
         }
     }
 
+    static bool IsQuietHour(int hour)
+    {
+        // The window crosses midnight, so either side of it is enough.
+        return hour >= QuietFromHour || hour < QuietToHour;
+    }
+
     static string ToTimeVar(DateTime time)
     {
         // Adds the seconds between now and the target time to the current profile time. A target
@@ -61,14 +81,25 @@
         return (PlayerProfile.GetCurrentTime() + (int)(time - DateTime.Now).TotalSeconds).ToString();
     }
 
+    private void ScheduleUserReturn(string id, string text, DateTime time)
+    {
+        // Every reminder goes through here, so none of them is planned for the quiet hours.
+        SkipNightTime(ref time);
+        NativeManager.SheduleLocalNotification(id, Title, text, ToTimeVar(time), false);
+    }
+
     private void SkipNightTime(ref DateTime time)
     {
-        // Hours 1 to 9 move to a random minute in 10:00..10:59, while hour 0 is left as it is. For
-        // example, 03:20 becomes 10:20 after the hour shift, and the minute is then replaced by
-        // rnd.Next() % 60, which is never negative.
-        if (time.Hour > 0 && time.Hour < 10)
+        // Quiet hours move forward to a random minute in 10:00..10:59 of the coming morning. For
+        // example, 03:20 becomes 10:20 on the same date and 23:20 becomes 10:20 on the next one.
+        // The minute is then replaced by rnd.Next() % 60, which is never negative.
+        if (IsQuietHour(time.Hour))
         {
-            time = time.AddHours(10 - time.Hour);
+            if (time.Hour >= QuietFromHour)
+            {
+                time = time.AddDays(1);
+            }
+            time = time.AddHours(QuietToHour - time.Hour);
             time = time.AddMinutes(rnd.Next() % 60 - time.Minute);
         }
     }
@@ -82,48 +113,37 @@
             var now = DateTime.Now;
 
             // user return
-            if (now.Hour > 10 && now.Hour <= 17)
+            if (now.Hour >= QuietToHour && now.Hour <= LastDaytimeHour)
             {
                 var time1 = now;
                 time1 = time1.AddMinutes(50 + rnd.Next() % 20);
                 var time2 = now;
                 time2 = time2.AddMinutes(230 + rnd.Next() % 20);
 
-                NativeManager.SheduleLocalNotification(Id_UserReturn1, Title, Text_UserReturn1, ToTimeVar(time1), false);
-                NativeManager.SheduleLocalNotification(Id_UserReturn2, Title, Text_UserReturn2, ToTimeVar(time2), false);
-            }
-            else if (now.Hour > 17 && now.Hour < 22)
-            {
-                var time1 = now;
-                time1 = time1.AddMinutes(110 + rnd.Next() % 20);
-                NativeManager.SheduleLocalNotification(Id_UserReturn1, Title, Text_UserReturn1, ToTimeVar(time1), false);
+                ScheduleUserReturn(Id_UserReturn1, Text_UserReturn1, time1);
+                ScheduleUserReturn(Id_UserReturn2, Text_UserReturn2, time2);
             }
             else
             {
-                // Covers hours 0–10 and 22–23. The time moves to the next day at 10:00–10:59, so a
-                // pause at 02:00 schedules about 32 hours later, while 23:15 gives roughly 11
-                // hours.
-                var time = now;
-                time = time.AddDays(1);
-                time = time.AddHours(10 - time.Hour);
-                time = time.AddMinutes(rnd.Next() % 60 - time.Minute);
-                NativeManager.SheduleLocalNotification(Id_UserReturn1, Title, Text_UserReturn1, ToTimeVar(time), false);
+                // Evening, night and early morning get one reminder about two hours later, or on
+                // the coming morning if that is in the quiet hours. A pause at 18:30 gives
+                // 20:20–20:39, while 23:15 and 02:00 both give the next 10:00–10:59.
+                var time1 = now;
+                time1 = time1.AddMinutes(110 + rnd.Next() % 20);
+                ScheduleUserReturn(Id_UserReturn1, Text_UserReturn1, time1);
             }
 
             // Ids 3, 4 and 5 fire 1, 3 and 7 days later at the same clock time, shifted out of
-            // night hours, whatever the branch above.
+            // the quiet hours, whatever the branch above.
             var time3 = now;
             time3 = time3.AddDays(1);
-            SkipNightTime(ref time3);
-            NativeManager.SheduleLocalNotification(Id_UserReturn3, Title, Text_UserReturn3, ToTimeVar(time3), false);
+            ScheduleUserReturn(Id_UserReturn3, Text_UserReturn3, time3);
             var time4 = now;
             time4 = time4.AddDays(3);
-            SkipNightTime(ref time4);
-            NativeManager.SheduleLocalNotification(Id_UserReturn4, Title, Text_UserReturn4, ToTimeVar(time4), false);
+            ScheduleUserReturn(Id_UserReturn4, Text_UserReturn4, time4);
             var time5 = now;
             time5 = time5.AddDays(7);
-            SkipNightTime(ref time5);
-            NativeManager.SheduleLocalNotification(Id_UserReturn5, Title, Text_UserReturn5, ToTimeVar(time5), false);
+            ScheduleUserReturn(Id_UserReturn5, Text_UserReturn5, time5);
         }
     }
 
